J3vK.z3vj only calls a provider when its type is one of two generic delegate types. Hand it a Func, a Predicate, a Converter or a custom delegate that takes one argument and returns a value, and it quietly gives null, as if the provider had nothing to say. When a provider it does accept throws, the caller gets a TargetInvocationException instead of the real error. Any value-returning delegate with a single by-value argument that fits the data item should be called, and its exceptions should arrive as thrown. Everything else should still give null.

The method z3vj takes its provider as a plain object, so it has to find out at run time whether it can call it. Today it does that by identity: it takes the generic type definition of the provider and compares it with two stored definitions, B3vd for N3vZ and p3vL for V3vy. If neither matches, the answer is null. A provider whose type is not generic is turned away even earlier, by the IsGenericType check.

That test is narrower than what the method needs. Once a provider is past the checks, the only things used are its first generic argument, as the parameter type, and its Invoke method, called with a single item. Every delegate with one argument and a result can be called in the same way. The restriction to two types comes from how the provider is recognised, not from how it is called.

The awkward part is that the refusal is silent. Take a Func from string to int that returns the length of its argument, and the item "abc". The type is generic, so it passes the first check; its definition is that of Func, so isDataProvider and isIdProvider are both false, and z3vj returns null. Nothing distinguishes that from a provider that ran and returned null. With the signature deciding instead, Invoke has one by-value parameter of type string and a non-void result, "abc" is an instance of string, and the caller gets a boxed 3.

The second problem is on the last line of the method. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. If an N3vZ from string to object throws an InvalidOperationException for some item, the caller sees the wrapper, and a handler for InvalidOperationException does not fire. The reflection step is an internal detail of z3vj and should not decide which exception type a caller has to catch. After the change the same provider and item give the InvalidOperationException itself.

I treat the two as one piece of work because they have one cause: the late-bound path does not behave like a plain call of the delegate. Opening z3vj to more delegate types while leaving the wrapper in place would only spread the odd exception to more providers.

For recognition, the obvious smaller step is to store more definitions beside B3vd and p3vL, one for Func, one for Converter and so on. I decide against it. The list would never be complete, and it could not cover a non-generic custom delegate at all. It would also need care for Predicate, whose single type argument is the parameter while the result is fixed. Looking at Invoke answers the real question directly, and then the two stored definitions have no purpose left, so they go.

Reading the parameter type from Invoke rather than from the first generic argument is part of the same decision. For the two types accepted today the result is the same, since the present comment states that the first generic argument is the parameter type. For an arbitrary delegate that rule does not hold: a custom generic delegate may list its result type first, and a non-generic one has no type arguments to read. The signature is right in all of these cases.

The shape has to be checked strictly. A delegate returning void, such as an Action of string, has nothing to provide; calling it would run its side effects and still produce null, so it must stay uncalled. Delegates with no argument or with two or more are refused as well, because there is only one item to pass. By-reference parameters are excluded too, since the item is handed over by value and anything written back would be lost, and by-reference results are left out because reflection does not handle them uniformly across runtimes.

The check that the item fits stays where it is in the order, after the provider has been recognised. IsInstanceOfType returns false for a null item, so a null item keeps giving null without the provider being called, even when the parameter is a reference type. One could argue that such a provider accepts null, but that is a separate question that would alter results for providers that work today, so I leave it alone. An item of the wrong type, say a boxed int for a string parameter, also keeps giving null.

For the exception I catch TargetInvocationException around the reflective call only and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace to z3vj's side, which would hide the line in the provider that failed, and that line is what someone debugging needs most. Switching to DynamicInvoke on the delegate would not help, because it wraps in the same way. The dispatch type needs one more namespace import, System.Runtime.ExceptionServices.

One corner deserves care: a provider may itself use reflection and throw a TargetInvocationException of its own. The reflective call then puts a second wrapper around it. Only the outer layer belongs to z3vj, so exactly one layer is removed and the provider's own exception comes through whole. Unwrapping in a loop until something else appears would be wrong here.

Two differences are visible to callers, and both are intended. Delegates that used to be ignored are now called, and code that catches TargetInvocationException around z3vj to get at the inner exception will no longer see the wrapper. Callers that pass an object through z3vj and treat null as a cue for some fallback should still be checked for either assumption. LabelCreator goes through j3v8 with its TagProvider, and E3Nv enumerates the result of L3vf; neither call involves z3vj, so both keep their present behaviour.

I put the signature check and the reflective call into two private methods, so that z3vj remains a short series of refusals followed by one call. The documentation of z3vj has to move with it, because it speaks of a generic data or ID provider, and that would become false. It should also say that a null result can either come from the provider or mean that it was not applicable, since that ambiguity remains.

Tests should pin down both sides of the boundary. Accepted: an N3vZ, a V3vy, a Func, a Predicate and a non-generic custom delegate, each returning its value for a matching item. Refused with null, and without the delegate running: an Action, a two-argument Func, a delegate with a ref parameter, an object that is no delegate, a null provider, a null item and an item of the wrong type. For failures, a throwing provider should surface its own exception instance, with the throwing method still in the stack trace, and a provider throwing a TargetInvocationException should surface that very instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace zxGs
 {
@@ -11,52 +12,57 @@
   internal static class J3vK
   {
     /// <summary>
-    /// Open generic definition of the data provider delegate, compared against a provider's own
-    /// definition so any type arguments match.
-    /// </summary>
-    private static readonly Type B3vd = typeof( N3vZ<object, object> ).GetGenericTypeDefinition( );
-    private static readonly Type p3vL = typeof(V3vy<object>).GetGenericTypeDefinition();
-
-    /// <summary>
-    /// Invokes the specified provider with the given data item if the provider is a generic data or ID provider
-    /// whose argument type accepts the data item; otherwise returns null.
-    /// </summary>
+    /// Invokes the specified provider with the given data item if the provider is a delegate that takes exactly one
+    /// argument by value, returns a value and accepts the data item as its argument; otherwise returns null.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The delegate is recognized by its signature rather than by its type, so data providers, ID providers, the
+    /// general purpose delegates of the framework and custom delegate types, generic or not, are treated alike.
+    /// </para>
+    /// <para>
+    /// An exception thrown by the provider reaches the caller as it was thrown, without a wrapper added by
+    /// reflection.
+    /// </para>
+    /// </remarks>
     /// <typeparam name="TData">
     /// The type of the data item.
     /// </typeparam>
     /// <param name="provider">
-    /// The provider to invoke.
+    /// The provider to invoke. Besides data and ID providers this can be any other delegate of the same shape, for
+    /// example a <see cref="T:System.Func`2"/> or a <see cref="T:System.Predicate`1"/>.
     /// </param>
     /// <param name="dataItem">
     /// The data item.
     /// </param>
     /// <returns>
-    /// The return value of the invocation or null.
+    /// The return value of the invocation or null. Null is either the provider's own result or means that the
+    /// provider could not be applied to the data item.
     /// </returns>
     [CanBeNull]
     internal static object z3vj<TData>([CanBeNull] object provider, [Fxfb] TData dataItem)
     {
-      // Non-generic providers cannot be either provider kind, so they are rejected before asking
-      // for a generic type definition, which would throw.
-      if (provider == null || !provider.GetType().IsGenericType)
-      {
-        return null;
-      }
-      bool isDataProvider = B3vd.IsAssignableFrom(provider.GetType().GetGenericTypeDefinition());
-      bool isIdProvider = p3vL.IsAssignableFrom(provider.GetType().GetGenericTypeDefinition());
-      if (!(isDataProvider | isIdProvider))
-      {
-        return null;
-      }
-      // The first generic argument is the parameter type; checking it first avoids a reflection
-      // call that would throw on an incompatible item.
-      if (!provider.GetType().GetGenericArguments()[0].IsInstanceOfType(dataItem))
-      {
-        return null;
-      }
-      // Late-bound call through the delegate's Invoke method, since the type arguments are only
+      // Only delegates can be invoked; the cast also turns a missing provider into null.
+      Delegate providerDelegate = provider as Delegate;
+      if (providerDelegate == null)
+      {
+        return null;
+      }
+      MethodInfo invoke = FindProviderInvoke(providerDelegate.GetType());
+      if (invoke == null)
+      {
+        return null;
+      }
+      // The parameter type is read from the signature, since the type arguments of an arbitrary
+      // delegate need not start with it. Checking it first avoids a reflection call that would
+      // throw on an incompatible item.
+      if (!invoke.GetParameters()[0].ParameterType.IsInstanceOfType(dataItem))
+      {
+        return null;
+      }
+      // Late-bound call through the delegate's Invoke method, since the delegate type is only
       // known at run time.
-      return provider.GetType().GetMethod("Invoke").Invoke(provider, new object[] { dataItem });
+      return InvokeProvider(invoke, providerDelegate, dataItem);
     }
 
     /// <summary>
@@ -170,5 +176,67 @@
                           sourceId, targetId );
               } ), tuple => tuple != null );
     }
+
+    /// <summary>
+    /// Finds the method to call on a provider of the given delegate type, provided that the delegate has the shape
+    /// all providers share: exactly one argument, passed by value, and a return value.
+    /// </summary>
+    /// <param name="delegateType">
+    /// The concrete delegate type of the provider.
+    /// </param>
+    /// <returns>
+    /// The Invoke method of the delegate type or null if the delegate has a different shape.
+    /// </returns>
+    [CanBeNull]
+    private static MethodInfo FindProviderInvoke([Fxfb] Type delegateType)
+    {
+      MethodInfo invoke = delegateType.GetMethod("Invoke");
+      // A delegate without a result has nothing to provide. Calling it anyway would run its side
+      // effects and still yield null.
+      if (invoke.ReturnType == typeof(void) || invoke.ReturnType.IsByRef)
+      {
+        return null;
+      }
+      // The data item is handed over by value, so anything written to a by-reference argument
+      // would be lost.
+      ParameterInfo[] parameters = invoke.GetParameters();
+      if (parameters.Length != 1 || parameters[0].ParameterType.IsByRef)
+      {
+        return null;
+      }
+      return invoke;
+    }
+
+    /// <summary>
+    /// Calls the provider with the data item and lets exceptions of the provider pass as they were thrown.
+    /// </summary>
+    /// <param name="invoke">
+    /// The Invoke method of the provider's delegate type.
+    /// </param>
+    /// <param name="provider">
+    /// The provider to call.
+    /// </param>
+    /// <param name="dataItem">
+    /// The data item, which has to match the parameter type of the provider.
+    /// </param>
+    /// <returns>
+    /// The return value of the provider.
+    /// </returns>
+    [CanBeNull]
+    private static object InvokeProvider([Fxfb] MethodInfo invoke, [Fxfb] Delegate provider, [Fxfb] object dataItem)
+    {
+      try
+      {
+        return invoke.Invoke(provider, new object[] { dataItem });
+      }
+      catch (TargetInvocationException e)
+      {
+        // Reflection adds exactly one wrapper, so only one is removed. Rethrowing this way keeps
+        // the stack trace that leads into the provider.
+        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        // Not reached, but the compiler does not know that the call above always throws.
+        throw;
+      }
+    }
   }
 }
